In the table rating, what the columns stand for (a condensing temperature, a discharge pressure, or a condensing unit's ambient) is decided again in each place that needs it. Table setup, the default column grid, each cell's conditions and the condensing temperature reported per cell all test `isUnit` and `byPressure` separately. This makes the method hard to follow and easy to break when a case is added. The column meaning should be settled once and used in every place. Tables for compressors and condensing units, with or without a custom table, must come out exactly as they do now.

SelectTableData builds a rating table whose rows are evaporating temperatures and whose columns mean one of three things. For a condensing unit they are ambients. For a compressor whose envelopes are in pressure they are discharge pressures. Otherwise they are condensing temperatures. The method works this out from two booleans, `isUnit` and `byPressure`, where `byPressure` is itself `!isUnit && ...Any(e => e.isPressure)`. It then branches on that pair in several places that have no link to each other.

The first place is where the table is created: `columnParam = byPressure ? Params.EvapPressure : Params.Temperature`. The second is the default columns. A unit gets `Grid(MinAmbient, MaxAmbient, TemperatureStep)`. A compressor gets the span of the envelopes' `cond` values, with a step that depends on `byPressure` again. A nested `if (byPressure)` then trims the columns to the operating point's side of the critical pressure. The third place is inside the cell loop, where an `if (isUnit) ... else if (byPressure) ... else` chain writes the column value into the copied OpConditions. The fourth is in RateCell, which gets `isUnit` passed in only to decide whether the reported `CondTemp` comes from the model or from the op conditions.

Every one of those branches expresses the same fact: what a column is. Nothing in the code keeps them consistent. A reader has to check that the pair of booleans always means the same thing in each place, and that `byPressure` can never be true for a unit. Someone adding a fourth column kind would have to find all four places. I want that fact held once in a small private enum, with the per-kind behaviour placed in helpers next to each other.

The enum has three members: `CondensingTemperature`, `DischargePressure` and `Ambient`. It is private and nested in the class, so nothing outside depends on it. The kind is computed once at the top of SelectTableData. It is `Ambient` when `isUnit` holds, `DischargePressure` when any envelope `isPressure`, and `CondensingTemperature` otherwise. That replaces `byPressure` and keeps exactly its precedence: the unit check wins, and pressure is consulted only for a bare compressor. `isUnit` stays, because it still picks how `compressor` is obtained from the model.

Three helpers carry the per-kind behaviour. `ColumnParam` maps the kind to the `Params` used for header conversion. It keeps `Params.EvapPressure` for pressure columns, as the present code does, because custom headers and `columnHeads` are converted with it and the conversion must not change. `DefaultColumns` returns the grid for each kind. `SetColumn` writes one column value into an OpConditions: `ambient`; or `CondensingPressure` with `useCondTemp = false`; or `CondensingTemperature` with `useCondTemp = true`. A switch with the temperature case as default mirrors the present final `else`.

I thought about making the column kind a small class with virtual members, or a table of delegates. That is more machinery than three cases justify, and nothing in this file uses that style. Plain static helpers with a switch match how `Grid` and `Points` are already written. I also thought about keeping the booleans and only moving the cell-loop chain into a helper. That would leave the setup and RateCell still testing the pair, so the duplication would just move rather than go away.

The transcritical trimming needs care. Today `compressor.refrigerant` is read only inside `if (byPressure)`, and the comment about ratings differing across the critical pressure explains why. I move that block, comment included, into the pressure case of `DefaultColumns`. The refrigerant is still read only for pressure columns, and the operating point's side is still judged from `opConditions.useCondTemp` in the same way. The filter still runs on the grid built with `PressureStep`. For a unit, `points.Min(p => p.cond)` is still never evaluated, just as now. The row grid is still built from `points.Min(p => p.evap)` before the columns, so an envelope list with no points throws at the same spot as before.

The custom-table branch is left as it is. It already converts row headers with `Params.Temperature` and column headers with `table.columnParam`. Since `table.columnParam` now comes from `ColumnParam(kind)`, custom headers follow the same kind without any further change. I considered a helper for the two `Select(h => ConvertToSI(...))` lines. But I would have to assume the element type of `RowHeaders` and `ColumnHeaders`, and for two lines it is not worth the risk.

RateCell takes the kind instead of `isUnit`. The condensing temperature it reports is the model's own when the columns are ambients, and `op.CondensingTemperature` otherwise. That is the same split as now, since only units have ambient columns. The call in the loop passes `assumeAirCooled || kind == ColumnKind.Ambient`. That keeps the existing comment true: a unit's column is its ambient, so the unit is rated as air-cooled. `Rate` itself stays internal and unchanged, because the selection list calls it directly with a fresh copy of the op conditions. Its `model is CondensingUnit` test is a separate concern from what the table's columns mean.

Take a unit with the defaults. `Grid(10, 45, 5)` runs i from `Math.Floor(2)` to `Math.Ceiling(9)`, which gives 10, 15, 20, 25, 30, 35, 40 and 45. Today each cell takes the `if (isUnit)` branch and sets `op.ambient`. RateCell gets `isUnit = true` and reads `CondTemp` from the model. Under the new code the kind is `Ambient`. `DefaultColumns` returns the same eight values, `SetColumn` sets `op.ambient`, and RateCell sees `Ambient` and reads the model's `CondTemp`. The cells and headers are identical.

Now take a compressor with pressure envelopes whose `cond` values span 40 to 120, and say `critPress` is 73.8 with a subcritical operating point. `Grid(40, 120, 10)` gives 40 through 120 in steps of 10. `transcritical` is false, so the filter keeps `c < 73.8`: 40, 50, 60 and 70. This is true both now and after the change. The header param is `Params.EvapPressure` both times. For the column 50, each version sets `op.CondensingPressure = 50` and `useCondTemp = false`, and reports `op.CondensingTemperature` as `CondTemp`.

Callers are untouched. Both public `SelectTableData` overloads keep their signatures and defaults. The API and rating code call them with compressors and condensing units, with and without a custom table, and once with `assumeAirCooled` given by name. All of those still compile, and they get the same `TableObject`: the same `columnParam`, `columnValues`, `columnHeads` and rows, in the same order.

Tests should pin down the equivalence across all three kinds. For a condensing unit, check the eight default ambient columns and that each cell's `CondTemp` is the model's. For a temperature-enveloped compressor, check the grid bounds from the envelope `cond` span and that `CondTemp` equals the column. For a pressure-enveloped compressor, check that only the operating point's side of `critPress` is kept, for both a sub- and a transcritical operating point, and that the header param is `EvapPressure`. A custom table with pressure column headers should also be converted back to the same headers it was given.

@@ -20,6 +20,17 @@
         const double MinAmbient = 10.0;
         const double MaxAmbient = 45.0;
 
+        /// <summary>What a table's columns stand for.</summary>
+        private enum ColumnKind
+        {
+            /// <summary>Condensing temperature of a compressor whose envelopes are in temperature.</summary>
+            CondensingTemperature,
+            /// <summary>Discharge pressure of a compressor whose envelopes are in pressure.</summary>
+            DischargePressure,
+            /// <summary>Ambient temperature of a condensing unit.</summary>
+            Ambient
+        }
+
         /// <summary>
         /// Rows are evaporating temperatures, columns condensing temperatures (discharge pressures
         /// for a compressor whose envelopes are in pressure, ambients for a condensing unit). A
@@ -31,9 +42,10 @@
             bool isUnit = productGroup == ProductGroup.CondensingUnits;
             Compressor compressor = isUnit ? ((CondensingUnit)model).comp : (Compressor)model;
             List<EnvPoint> points = compressor.data.envelopeList.SelectMany(Points).ToList();
-            bool byPressure = !isUnit && compressor.data.envelopeList.Any(e => e.isPressure);
+            ColumnKind kind = isUnit ? ColumnKind.Ambient
+                : compressor.data.envelopeList.Any(e => e.isPressure) ? ColumnKind.DischargePressure : ColumnKind.CondensingTemperature;
 
-            var table = new TableObject { units = units, columnParam = byPressure ? Params.EvapPressure : Params.Temperature };
+            var table = new TableObject { units = units, columnParam = ColumnParam(kind) };
             MeasurementUnits headerUnits = customTable?.Units ?? units;
             List<double> rows;
             List<double> columns;
@@ -45,16 +57,7 @@
             else
             {
                 rows = Grid(points.Min(p => p.evap), points.Max(p => p.evap), TemperatureStep);
-                columns = isUnit ? Grid(MinAmbient, MaxAmbient, TemperatureStep)
-                    : Grid(points.Min(p => p.cond), points.Max(p => p.cond), byPressure ? PressureStep : TemperatureStep);
-                if (byPressure)
-                {
-                    // Ratings differ in kind across the critical pressure (bubble-point liquid below,
-                    // gas-cooler outlet gas above), so only the operating point's side is rated.
-                    Refrigerant r = compressor.refrigerant;
-                    bool transcritical = opConditions.useCondTemp ? opConditions.CondensingTemperature >= r.CritTemp : opConditions.CondensingPressure >= r.critPress;
-                    columns = columns.Where(c => c >= r.critPress == transcritical).ToList();
-                }
+                columns = DefaultColumns(kind, points, compressor, opConditions);
             }
 
             foreach (double column in columns)
@@ -71,23 +74,10 @@
                     OpConditions op = opConditions.Copy();
                     op.EvaporatingTemperature = evap;
                     op.useEvapTemp = true;
-                    if (isUnit)
-                    {
-                        op.ambient = column;
-                    }
-                    else if (byPressure)
-                    {
-                        op.CondensingPressure = column;
-                        op.useCondTemp = false;
-                    }
-                    else
-                    {
-                        op.CondensingTemperature = column;
-                        op.useCondTemp = true;
-                    }
+                    SetColumn(op, kind, column);
                     // A unit's column is its ambient, which a unit without condenser data (HLR)
                     // condenses above only when assumed air-cooled.
-                    RateCell(model, isUnit, op, assumeAirCooled || isUnit, row);
+                    RateCell(model, kind, op, assumeAirCooled || kind == ColumnKind.Ambient, row);
                 }
                 table.theRows.Add(row);
             }
@@ -100,7 +90,57 @@
             return SelectTableData(model, productGroup, opConditions, units, null, assumeAirCooled);
         }
 
-        private static void RateCell(BaseModel model, bool isUnit, OpConditions op, bool assumeAirCooled, TableRow row)
+        /// <summary>
+        /// The parameter a column header is converted with.
+        /// </summary>
+        private static Params ColumnParam(ColumnKind kind)
+        {
+            return kind == ColumnKind.DischargePressure ? Params.EvapPressure : Params.Temperature;
+        }
+
+        /// <summary>
+        /// Default columns: the ambient range for a unit, otherwise the span of the compressor's
+        /// envelopes on the condensing side.
+        /// </summary>
+        private static List<double> DefaultColumns(ColumnKind kind, List<EnvPoint> points, Compressor compressor, OpConditions opConditions)
+        {
+            if (kind == ColumnKind.Ambient)
+            {
+                return Grid(MinAmbient, MaxAmbient, TemperatureStep);
+            }
+            if (kind == ColumnKind.CondensingTemperature)
+            {
+                return Grid(points.Min(p => p.cond), points.Max(p => p.cond), TemperatureStep);
+            }
+            // Ratings differ in kind across the critical pressure (bubble-point liquid below,
+            // gas-cooler outlet gas above), so only the operating point's side is rated.
+            Refrigerant r = compressor.refrigerant;
+            bool transcritical = opConditions.useCondTemp ? opConditions.CondensingTemperature >= r.CritTemp : opConditions.CondensingPressure >= r.critPress;
+            return Grid(points.Min(p => p.cond), points.Max(p => p.cond), PressureStep).Where(c => c >= r.critPress == transcritical).ToList();
+        }
+
+        /// <summary>
+        /// Sets a column's value on a cell's conditions.
+        /// </summary>
+        private static void SetColumn(OpConditions op, ColumnKind kind, double value)
+        {
+            switch (kind)
+            {
+                case ColumnKind.Ambient:
+                    op.ambient = value;
+                    break;
+                case ColumnKind.DischargePressure:
+                    op.CondensingPressure = value;
+                    op.useCondTemp = false;
+                    break;
+                default:
+                    op.CondensingTemperature = value;
+                    op.useCondTemp = true;
+                    break;
+            }
+        }
+
+        private static void RateCell(BaseModel model, ColumnKind kind, OpConditions op, bool assumeAirCooled, TableRow row)
         {
             var values = new Dictionary<Params, double>();
             ErrorCode ec = Rate(model, op, assumeAirCooled);
@@ -110,7 +150,7 @@
                 {
                     values[p] = model.getValue(p);
                 }
-                values[Params.CondTemp] = isUnit ? model.getValue(Params.CondTemp) : op.CondensingTemperature;
+                values[Params.CondTemp] = kind == ColumnKind.Ambient ? model.getValue(Params.CondTemp) : op.CondensingTemperature;
             }
             row.AddCell(ec, values);
         }
